When one of the system update matching tests fails, the message rarely says what went wrong. The pairwise rule checks report only true or false, the match result checks leave out the versions compared, and the device count check gives a bare number. The concurrent cache check can list thousands of separate failures. Make each of these failures state the inputs, the expected outcome and the actual one. Where many rows or servers are involved, keep the report complete enough to diagnose but still readable. Everything checked today must stay checked just as strictly.

The checks here are sound in what they compare, but weak in what they say when they fail. A matching rule is a relation between two things: a device and a package id, two file names, an installed version and a package. A failure is only useful if it shows both sides, and most of these assertions show neither.

The clearest case is the hardware id group. The device is built from a PCI string and its `hardwareID` is `14E4-165F-17AA-4321`. Three checks then wrap `IsMatch` in `Assert.True` or `Assert.False`. Suppose the third field stops being compared, so that `1234` is accepted where the device has 4321. The present line reports that False was expected and True came back, and I have to go to the line number to learn which pair that was. With the new helper the message reads that device 14E4-165F-17AA-4321 should not match vendor 14E4, device 165F, subsystem device 1234, subsystem vendor 17AA, but `IsMatch` gave True.

I pass the four fields to the helper as strings and build the `HardwareID` inside it. The alternative is to pass a finished object and print its `hardwareID`, but the lines here only establish that value for an object parsed from the PCI string. I do not know what the four-argument constructor leaves in it, so printing the arguments themselves is safer. Labelling the fields also helps, because the constructor takes the subsystem device before the vendor while the device text shows them the other way round.

That choice makes the comment above the checks wrong, since it speaks of the third argument and the second field. In the new calls the expectation and the device come first, so those positions shift. I reword the comment to name the subsystem device and the device field instead of counting positions.

The software id checks have the same flaw and get the same treatment. `SoftwareIdComparison` takes two strings, so a failure can quote both. If the extension rule broke and `b57nd60a.dll` matched `b57nd60a.sys`, today I would see only that False was expected. Afterwards the message carries both file names, the wanted answer and the given one. I keep the two kinds of check in separate small helpers, because one general helper taking a ready-made message would push the wording back to every call.

The `MatchSystemUpdate` checks are better off, since `Assert.Equal` prints the two enum values. What they omit is the state that produced the value. The same `xcc` object is changed between the checks: its version goes from 2.10 to 2.01, and later its type becomes `Driver`. If the equal-version rule failed, the present output would be Inapplicable expected and Applicable actual. The new message prefixes that with the installed type, component and version 2.10, plus the package's `FixId`, so I can tell an equality fault from an ordering fault straight away.

The table of expected rows needs more thought. Each row is a component name and two joined id lists, and the whole table is compared with one `Assert.Equal`. For a collection of tuples with long strings, the assertion library probably shortens what it prints, depending on its version, and it points at the first difference only. A change in matching tends to move several rows at once, so I want every differing row printed in full.

So the row helper walks both arrays up to the longer length and keeps each index where one side is missing or the tuples are unequal. Order, count and content are all still compared: a missing row shows as "no row" on the side that lacks it, and two swapped rows show up as two differences. I compare the tuples themselves and format them only for the message. Comparing formatted text would be shorter, but it could in principle make two different rows look alike, which would loosen the check.

The renamed device check counts rows whose component starts with a given name and expects 2. If the repeated entry for slot 1 were counted again under its new name, the present failure says 2 expected and 3 actual. The question that follows is always which three, so I gather the component names and put them in the message. The prefix can come from the first device in the same inventory, whose name is left alone; only the entry at index 1 is renamed. The filter therefore stays a prefix test on the unrenamed name, and the required number stays 2.

The concurrent cache test has the opposite problem. Its comment speaks of 20000 concurrent `SetCache` calls, and `Assert.All` reports each failing item with its own error. If the store lost 300 entries, that would be 300 nearly identical blocks; if it were badly broken, thousands. The useful facts are how many were lost and what a few of them look like. The new message gives the count out of the total and the first five ids with what `GetMT` gave for each.

One subtlety is that `Assert.All` also catches exceptions thrown while it inspects an item. I do not know whether `GetMT` returns null for an unknown id or throws, and that still has to be checked in the cache itself. A plain loop would stop at the first throw and lose the count, so the read-back turns an exception into a described failure with its type and message. This swallows nothing: any described failure makes the final assertion fail. An exception out of `SetCache` itself still surfaces from `Parallel.ForEach` as it does today.

I use `Assert.True` with a message throughout rather than a dedicated fail method, because the overload with a message is long established in the library and the fail method depends on a newer release. It also keeps the condition visible next to the text. The messages are built even when the check passes, which costs nothing noticeable, as there are only a handful of such calls and the cache test joins at most five entries.

All the helpers are private, so nothing outside the class can come to depend on them. Other tests call `FillRepository` and `Inventory` from this class, and I have no reason to alter either, so those callers keep what they use now. There is no point in testing the helpers separately. What has to hold is that every pair, row and version checked before is still checked with the same expectation, and the way to confirm the wording is to flip an expected value by hand for a moment and read what comes out.

@@ -85,7 +85,7 @@
             string ids(UpdatePackage[] ups) => string.Join(",", ups.Select(x => x.FixId));
             // Three NIC entries with slot 1 repeated give two NIC rows, both matched to NicFw, and
             // the driver row comes from deviceDriverList.
-            Assert.Equal(new[]
+            AssertRows(new[]
             {
                 ("XCC (Primary)", Xcc, ""),
                 ("UEFI (Primary)", "", Uefi),
@@ -101,7 +101,10 @@
             var renamed = Inventory(uuid);
             renamed["firmwareInventory"]["pciDevices"][1]["name"] = "Broadcom 5720 Port 2";
             // Renaming the second slot-1 entry still yields two rows, not three.
-            Assert.Equal(2, IbSystemUpdate.RefreshInstalledFirmwareDriverCache(new JArray(renamed))[uuid].Count(x => x.Component.StartsWith("Broadcom 5720")));
+            string device = (string)renamed["firmwareInventory"]["pciDevices"][0]["name"];
+            var rows = IbSystemUpdate.RefreshInstalledFirmwareDriverCache(new JArray(renamed))[uuid]
+                .Select(x => x.Component).Where(x => x.StartsWith(device)).ToArray();
+            Assert.True(rows.Length == 2, $"2 device rows expected after the renaming, {rows.Length} found: {string.Join(", ", rows)}");
         }
 
         [Fact]
@@ -111,7 +114,25 @@
             // 20000 concurrent SetCache calls must lose no entry, since each one is read back
             // afterwards.
             System.Threading.Tasks.Parallel.ForEach(uuids, uuid => InstalledSystemUpdate.SetCache(uuid, null, "7X06"));
-            Assert.All(uuids, uuid => Assert.Equal("7X06", InstalledSystemUpdate.GetMT(uuid)));
+
+            // Gives null for an entry that reads back as written, otherwise what came back instead.
+            string problem(string uuid)
+            {
+                try
+                {
+                    string mt = InstalledSystemUpdate.GetMT(uuid);
+                    return mt == "7X06" ? null : $"{uuid}: GetMT gave {mt ?? "null"}";
+                }
+                catch (Exception ex)
+                {
+                    return $"{uuid}: GetMT threw {ex.GetType().Name}: {ex.Message}";
+                }
+            }
+
+            // Thousands can fail together, so the message has the count and only the first few.
+            var lost = uuids.Select(problem).Where(x => x != null).ToArray();
+            Assert.True(lost.Length == 0, $"{lost.Length} of {uuids.Length} servers did not read back as 7X06, the first of them:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lost.Take(5)));
         }
 
         [Fact]
@@ -120,31 +141,74 @@
             var pci = new SystemUpdate.HardwareID(@"PCI\VEN_14E4&DEV_165F&SUBSYS_432117AA");
             // The subsystem part "432117AA" is split and reordered into 17AA then 4321.
             Assert.Equal("14E4-165F-17AA-4321", pci.hardwareID);
-            // "0000" in the third argument matches the device's 4321 while "1234" does not, and a
-            // different second field "1660" fails.
-            Assert.True(pci.IsMatch(new SystemUpdate.HardwareID("14E4", "165F", "0000", "17AA")));
-            Assert.False(pci.IsMatch(new SystemUpdate.HardwareID("14E4", "165F", "1234", "17AA")));
-            Assert.False(pci.IsMatch(new SystemUpdate.HardwareID("14E4", "1660", "4321", "17AA")));
+            // "0000" as the subsystem device matches the device's 4321 while "1234" does not, and
+            // a different device field "1660" fails.
+            AssertHardwareMatch(true, pci, "14E4", "165F", "0000", "17AA");
+            AssertHardwareMatch(false, pci, "14E4", "165F", "1234", "17AA");
+            AssertHardwareMatch(false, pci, "14E4", "1660", "4321", "17AA");
 
             // Same stem with a different case matches across .inf and .sys, a prefixed id matches
             // its tail, and .dll against .sys does not.
-            Assert.True(SystemUpdate.DriverFile.SoftwareIdComparison("b57nd60a.inf", "B57ND60A.sys"));
-            Assert.True(SystemUpdate.DriverFile.SoftwareIdComparison("amd-lnvgy_chipset", "chipset"));
-            Assert.False(SystemUpdate.DriverFile.SoftwareIdComparison("b57nd60a.dll", "b57nd60a.sys"));
+            AssertSoftwareIdMatch(true, "b57nd60a.inf", "B57ND60A.sys");
+            AssertSoftwareIdMatch(true, "amd-lnvgy_chipset", "chipset");
+            AssertSoftwareIdMatch(false, "b57nd60a.dll", "b57nd60a.sys");
 
             var xcc = new InstalledSystemUpdate { Component = "XCC (Backup)", Category = "XCC", Type = UpdatePackage.TypeOptions.NosFirmware, Version = "2.10", Build = "tgbt42a" };
             var up = UpdatePackage.ParseFromFile(Packages.Xml(Packages.NewDir(), Xcc, "7X05", "2.10"));
             // An installed 2.10 against package 2.10 is Inapplicable; lowering it to 2.01 makes
             // the package Applicable.
-            Assert.Equal(MatchResult.Inapplicable, SystemUpdate.MatchSystemUpdate(xcc, up));
+            AssertMatch(MatchResult.Inapplicable, xcc, up);
             xcc.Version = "2.01";
-            Assert.Equal(MatchResult.Applicable, SystemUpdate.MatchSystemUpdate(xcc, up));
+            AssertMatch(MatchResult.Applicable, xcc, up);
             // The build is uppercased in the installed text, and the target takes build B210 from
             // the package.
             Assert.Equal(Tuple.Create("2.01 (TGBT42A)", "2.10 (B210)"), SystemUpdate.GetMatchedInstalledTargetVersion(xcc, up));
             xcc.Type = UpdatePackage.TypeOptions.Driver;
             // A Driver component against a firmware package is Invalid rather than Inapplicable.
-            Assert.Equal(MatchResult.Invalid, SystemUpdate.MatchSystemUpdate(xcc, up));
+            AssertMatch(MatchResult.Invalid, xcc, up);
+        }
+
+        /// <summary>Compares the result rows in order; a failure lists every differing row in full</summary>
+        private static void AssertRows(
+            IEnumerable<(string Component, string Newer, string Others)> expected,
+            IEnumerable<(string Component, string Newer, string Others)> actual)
+        {
+            var want = expected.ToArray();
+            var got = actual.ToArray();
+            string row((string Component, string Newer, string Others)[] rows, int i) =>
+                i < rows.Length ? $"{rows[i].Component} [newer: {rows[i].Newer}] [others: {rows[i].Others}]" : "no row";
+
+            // The tuples are compared, not their text, so the message format cannot hide a
+            // difference.
+            var wrong = Enumerable.Range(0, Math.Max(want.Length, got.Length))
+                .Where(i => i >= want.Length || i >= got.Length || !want[i].Equals(got[i]))
+                .Select(i => $"row {i + 1}: expected {row(want, i)}, got {row(got, i)}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, $"{want.Length} rows expected, {got.Length} found, {wrong.Length} differ:"
+                + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>A failure names the device, all four fields of the other id and the answer IsMatch gave</summary>
+        private static void AssertHardwareMatch(bool expected, SystemUpdate.HardwareID pci, string vendor, string device, string subDevice, string subVendor)
+        {
+            bool matched = pci.IsMatch(new SystemUpdate.HardwareID(vendor, device, subDevice, subVendor));
+            Assert.True(matched == expected, $"Device {pci.hardwareID} should {(expected ? "" : "not ")}match vendor {vendor}, device {device}, "
+                + $"subsystem device {subDevice}, subsystem vendor {subVendor}, but IsMatch gave {matched}");
+        }
+
+        /// <summary>A failure names both software ids and the answer the comparison gave</summary>
+        private static void AssertSoftwareIdMatch(bool expected, string first, string second)
+        {
+            bool matched = SystemUpdate.DriverFile.SoftwareIdComparison(first, second);
+            Assert.True(matched == expected, $"Software ids {first} and {second} should {(expected ? "" : "not ")}match, but the comparison gave {matched}");
+        }
+
+        /// <summary>A failure names the installed type, component and version and the package they were matched with</summary>
+        private static void AssertMatch(MatchResult expected, InstalledSystemUpdate installed, UpdatePackage package)
+        {
+            var matched = SystemUpdate.MatchSystemUpdate(installed, package);
+            Assert.True(matched == expected, $"{installed.Type} {installed.Component} {installed.Version} against {package.FixId}: "
+                + $"expected {expected}, got {matched}");
         }
     }
 }
